The avatar icon view always forces its texture to 92 by 112 the first time it is used, whatever size the prefab gives it. Screens that need a smaller or larger avatar cannot get one. The size should be set per prefab, and the current size should stay the default.

Right now the IconTexture getter looks up the UITexture once and, on that first access, sets its width to 92 and its height to 112. Every list item, ranking row and slide view that uses this component gets that exact size. Any size a designer sets on the UITexture in a prefab is silently overwritten as soon as an icon reports ready, is toned or is released. That makes the component awkward to reuse anywhere that needs a differently sized head.

I want the size to be data on the component rather than a literal in the getter. Serialized iconWidth and iconHeight fields, initialised to 92 and 112, keep today's result for every existing prefab. Unity falls back to the field initialisers for serialized fields that have no stored value, so nothing saved needs to change. I also want an overrideSize flag, defaulting to true, so a prefab can simply keep whatever size its UITexture already has. Calling code never sets the size, so there is no reason to add a public setter. The callers only assign Model, onSuccess and the tone methods, and those keep working unchanged.

Some examples. With the defaults, the first access still gives a 92 by 112 widget, as now. A prefab with iconWidth 46 and iconHeight 56 currently gets 92 by 112 and will get 46 by 56. A prefab with overrideSize off and its UITexture laid out at 60 by 60 is forced to 92 by 112 today and will stay at 60 by 60.

The size is still applied only once, when iconTexture is first fetched, so changing the fields at runtime after that has no effect. That matches the existing caching. Nonsensical values such as zero are probably clamped by the widget's own minimum size, and I leave that to it. The comment above the lookup currently promises a fixed 92 by 112 and has to describe the configurable size instead. A test should pin down that default fields still yield 92 by 112, that custom values are applied, and that turning overrideSize off leaves the widget's existing width and height untouched.

@@ -10,6 +10,12 @@
 [RequireComponent(typeof(UITexture))]
 public class AvatarIconView : MonoBehaviour
 {
+    // Size applied to the UITexture on first access. When overrideSize is off, the size set
+    // on the UITexture itself is kept.
+    [SerializeField] bool overrideSize = true;
+    [SerializeField] int iconWidth = 92;
+    [SerializeField] int iconHeight = 112;
+
     AvatarModel model;
     AvatarIcon icon;
     UITexture iconTexture;
@@ -17,12 +23,16 @@
     {
         get
         {
-            // The texture is looked up once and fixed at 92 by 112 on first access.
+            // The texture is looked up once; on first access it is sized to iconWidth by
+            // iconHeight unless overrideSize is turned off.
             if(iconTexture == null)
             {
                 iconTexture = GetComponent<UITexture>();
-                iconTexture.width = 92;
-                iconTexture.height = 112;
+                if (overrideSize)
+                {
+                    iconTexture.width = iconWidth;
+                    iconTexture.height = iconHeight;
+                }
             }
             return iconTexture;
         }
